The loot box reward screen can only handle one reward properly. Every setup call spawns a new box at once and the screen forgets the earlier one. Collecting the first box then closes the most recent box instead, and the first box stays on screen with its handler still attached. Flows that grant several rewards in a row need them shown one after another, in the order requested, on the same screen. The completion event should fire only once, after the last of those rewards has been collected and its box is gone.

Today each of the four public setup methods (setupLootBoxContents, setupCharmReward, setupFlashlightReward and setupIapReward) calls createLootBox straight away, configures m_lootBoxView and opens it. createLootBox instantiates a prefab, parents it under the screen, stores the component in m_lootBoxView and subscribes OnCollect to its Collected event. The comment above the setup methods says so: each call spawns a new box, and m_lootBoxView refers to the latest one. Nothing tracks the earlier boxes.

That single field is the cause of the trouble. Say a caller asks for a charm reward and then a flashlight reward on the same screen, much as the sale promotion flow can request charm, flashlight and IAP rewards on one screen. Box A, the charm, is created and subscribed, then box B, the flashlight, is created and subscribed, and m_lootBoxView now points at B. Both boxes are on screen at the same time. When the player collects A, OnCollect runs, unsubscribes from m_lootBoxView (which is B) and starts B's close tween. OnCloseLootBox then destroys B and raises closeComplete. Box A is still visible and still wired to OnCollect. If the player collects A later, OnCollect unsubscribes from a destroyed view and tries to close it again. Subscribers such as the login popup close the whole screen when closeComplete fires, so the first collect can tear everything down while a reward is still unclaimed.

What I want is for the screen to live up to its own class summary, which says it hosts one loot box view at a time. If a reward is requested while a box is already up, it should wait. When the current box has been collected and destroyed, the next waiting reward should appear. closeComplete should fire only when nothing is left waiting.

The simplest form is a queue of deferred actions. Each setup method wraps its three existing steps in a lambda: create the box, configure it with its specific call, open it. It then hands the lambda to a small helper. The helper runs it at once when no box is active, and otherwise enqueues it. I prefer storing closures over a queue of reward descriptors, because the four setup paths differ only in which configure method they call on LootBoxRewardView. Closures keep each path's call exactly as it is now, including the true flag passed to the charm, flashlight and IAP setups, and the absence of that flag for plain contents. A descriptor type would need a switch that duplicates those calls and would have to be kept in step with them.

To know whether a box is active, I use m_lootBoxView itself. For that to work, OnCloseLootBox has to set the field to null after calling Destroy on its game object. Destroy is deferred, and a reference to a destroyed object only compares equal to null later, so relying on Unity's overloaded null check would be fragile. Clearing the field explicitly makes the state plain: null means no box is showing or closing.

Requests that arrive during the 0.5 second close tween are handled too. During that window m_lootBoxView is still set, so the request is queued. OnCloseLootBox then destroys the closing box, clears the field and dequeues the next action, which creates and opens the new box. A request never spawns a second box on top of one that is fading out.

The order inside OnCloseLootBox matters. The old box is destroyed and the field cleared before the next action runs, because that action's createLootBox overwrites m_lootBoxView. If any action was waiting, the method returns without raising closeComplete. Only when the queue is empty does it raise the event, as it does today. A subscriber that reacts to closeComplete by requesting another reward still works, because by then the field is null and the helper shows that reward immediately instead of leaving it stranded in the queue.

The existing background fade in open() is untouched. Queued boxes reuse the same background, which stays fully visible between them. That is what I want, since the screen itself stays open for the whole sequence. The per-box close tween and the unsubscribe in OnCollect do not change either. With only one box alive at a time, the unsubscribe now always targets the box that was actually collected.

For single-reward callers nothing observable changes. The game complete screen, the leaderboard page, the daily challenges page and the login popup each subscribe to closeComplete and make one setup call. The helper finds m_lootBoxView null, runs the action synchronously, and the box appears in the same frame as before. After collection, closeComplete fires once after the box is destroyed, as it does now. The public method signatures and their default LootBoxType of NORMAL stay exactly the same, so every existing call compiles unchanged.

Compare the two-reward example before and after. At present, a charm request followed by a flashlight request gives two boxes on screen together. Collecting the charm closes the flashlight box and fires closeComplete once, with the charm box left behind. With the queue, the charm request shows box A and the flashlight request is queued. Collecting A closes it and, after the tween, destroys it and shows B. No closeComplete fires yet. Collecting B closes and destroys it, finds the queue empty, and fires closeComplete exactly once. Three requests behave the same way, shown in the order they were made.

Besides the queue field, the helper and the rewrapped setup methods, the code needs an import of System.Collections.Generic for Queue. Some comments also need updating. The note above the setup methods about every call spawning a new box becomes false, so it should describe the queueing instead. The closeComplete summary and the comment in OnCloseLootBox should say that the event waits for the last queued reward. The class summary can mention that waiting rewards are shown in request order.

A test should pin down several things. A single request opens its box synchronously and raises closeComplete once after collection. Two requests made back to back produce only one live LootBoxRewardView until the first is collected, and the second box appears only after the first is destroyed. closeComplete is raised once, after the final box, not once per box. A request made during the close tween is queued rather than spawned. A request made from inside a closeComplete handler opens immediately.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// Hosts one loot box view at a time. It is built from one of three prefabs chosen by LootBoxType.
+/// Rewards requested while a box is showing wait their turn and are shown in request order.
 /// </summary>
 public class LootBoxRewardScreen : CnCView
 {
@@ -14,6 +16,7 @@
     }
 
     /// <summary>
+    /// Raised once the last queued reward has been collected and its box destroyed.
     /// Starts with an empty delegate so that raising it with no subscribers does not throw.
     /// </summary>
     public event System.Action closeComplete = () => { };
@@ -29,6 +32,7 @@
     #region private variables
     private GiftContents m_contents;
     private LootBoxRewardView m_lootBoxView;
+    private Queue<System.Action> m_pendingRewards = new Queue<System.Action>();
     #endregion private variables
 
     public override void open()
@@ -63,34 +67,59 @@
 
     }
     /// <summary>
-    /// Each setup call spawns a new box. m_lootBoxView then refers to the latest one.
+    /// Each setup call shows a new box right away if none is active. Otherwise the reward waits
+    /// in a queue and its box is spawned after the current one has been collected and destroyed.
     /// </summary>
     public void setupLootBoxContents(GiftContents p_contents,LootBoxType p_lootBoxtype= LootBoxType.NORMAL)
     {
-        createLootBox(p_lootBoxtype);
-        m_lootBoxView.setupContents(p_contents);
-        m_lootBoxView.open();
+        showOrQueue(() =>
+        {
+            createLootBox(p_lootBoxtype);
+            m_lootBoxView.setupContents(p_contents);
+            m_lootBoxView.open();
+        });
     }
 
     public void setupCharmReward(CharmState p_charmState, LootBoxType p_lootBoxtype=LootBoxType.NORMAL)
     {
-        createLootBox(p_lootBoxtype);
-        m_lootBoxView.setupCharmReward(p_charmState, true);
-        m_lootBoxView.open();
+        showOrQueue(() =>
+        {
+            createLootBox(p_lootBoxtype);
+            m_lootBoxView.setupCharmReward(p_charmState, true);
+            m_lootBoxView.open();
+        });
     }
 
     public void setupFlashlightReward(FlashlightState p_flashlight, LootBoxType p_lootBoxtype = LootBoxType.NORMAL)
     {
-        createLootBox(p_lootBoxtype);
-        m_lootBoxView.setupFlashlightReward(p_flashlight, true);
-        m_lootBoxView.open();
+        showOrQueue(() =>
+        {
+            createLootBox(p_lootBoxtype);
+            m_lootBoxView.setupFlashlightReward(p_flashlight, true);
+            m_lootBoxView.open();
+        });
     }
 
     public void setupIapReward(string p_iapReward, LootBoxType p_lootBoxtype = LootBoxType.NORMAL)
     {
-        createLootBox(p_lootBoxtype);
-        m_lootBoxView.setupIapReward(p_iapReward, true);
-        m_lootBoxView.open();
+        showOrQueue(() =>
+        {
+            createLootBox(p_lootBoxtype);
+            m_lootBoxView.setupIapReward(p_iapReward, true);
+            m_lootBoxView.open();
+        });
+    }
+
+    private void showOrQueue(System.Action p_showReward)
+    {
+        // A box that is showing or still closing keeps m_lootBoxView set, so later rewards wait.
+        if (m_lootBoxView != null)
+        {
+            m_pendingRewards.Enqueue(p_showReward);
+            return;
+        }
+
+        p_showReward();
     }
 
     private void OnCollect()
@@ -105,8 +134,16 @@
     private void OnCloseLootBox()
     {
         Destroy(m_lootBoxView.gameObject);
-        // Raised after the box is gone. Subscribers such as the login popup close this screen in
-        // response.
+        m_lootBoxView = null;
+
+        if (m_pendingRewards.Count > 0)
+        {
+            m_pendingRewards.Dequeue()();
+            return;
+        }
+
+        // Raised after the last queued box is gone. Subscribers such as the login popup close this
+        // screen in response.
         closeComplete();
     }
 
